A request's status packs a state number, running and end flags, and a confirmation flag into one value, and every client has to take it apart by hand. A plain comparison with Canceled or Processed stops matching once the confirmation flag is set, and testing the low bits one by one gives wrong answers. Clients should be able to ask a request snapshot directly for its exact state, and whether it is waiting, running, paused, ended, processed, canceled or confirmed. The same answers should be available for a bare status value. The raw status, its numeric values and the serialized data must stay as they are.

MuxRequestInfo gives a client the packed request state through one member, the Status property, and its getter simply returns m_status. The type behind it, MuxRequestStatus, is marked as a flags enum but is really a packed value. The low bits are a state number, RunningFlag and EndFlag mark the phase, and ConfirmedFlag is meant to be combined with another state. The enum's comment explains this and then leaves the decoding to whoever reads it.

The first trap is equality. Canceled is 0x0000000A|EndFlag, which is 0x1000000A. If a canceled request also carries the confirmation flag, its status is 0x5000000A, and comparing that with MuxRequestStatus.Canceled gives false. The controller makes exactly this comparison on requestInfo.Status, and it also confirms requests through the client. Whether it ever looks at a snapshot after confirming is something I would still have to check, but the comparison is fragile by construction.

The second trap is masking with the low members. Enqueued is 2 and the state number of Canceled is 0xA, which contains that bit, so Canceled & Enqueued is nonzero although a canceled request is not queued. Paused has state number 5, so Paused & Accepted is nonzero as well. The flags attribute invites this reading, and nothing in the compiler warns against it. Only the three high values behave as independent bits.

So what I want is one place that knows the layout, and a convenient way to reach it from a snapshot. I put the decoding in a small class, MuxRequestStatusUtil, which takes a status value and answers questions about it. MuxRequestInfo then gets properties that pass m_status through. The split matters because code that holds a bare status, such as the queue service, which compares request.Status with Paused, should be able to use the same rules without building a snapshot first.

The central operation is GetState. It clears ConfirmedFlag and leaves everything else, so the result can be compared directly with the named members. The enum's comment suggests comparing the low part for the exact state, and I considered returning only that number. I decided against it because the named members Processing, Paused, Processed and Canceled include their phase flag. A bare 0xA equals none of them, so the caller would still have to know about EndFlag.

The mask is the complement of ConfirmedFlag, written in terms of the enum member and not as a hexadecimal literal. That way it cannot drift from the flag's value. It also means an unknown bit, should one ever appear, survives in the result and makes the exact comparisons fail, which is better than quietly reporting a known state for a value I do not understand.

For the phases I use two kinds of test. IsRunning and IsEnded check RunningFlag and EndFlag, because those bits exist to group states. IsPaused, IsProcessed and IsCanceled compare the exact state. IsWaiting has no flag to lean on, so it lists Accepted, Enqueued and WaitingToProcess explicitly. Testing for the absence of the phase flags would be shorter, but it would count None as waiting, and None describes no request state at all.

IsRunning needs a careful description, since it is true for a paused request too. That follows the enum, where Paused is 0x00000005|RunningFlag, and changing the meaning would put the helper at odds with the flag of the same name. A client that wants only active work can ask for IsRunning and not IsPaused, or compare State with Processing. I spell this out in the comments where a caller is likely to look.

Take the confirmed cancellation again. With 0x5000000A, the present equality test against Canceled is false and the client has to mask by hand. With the new members, State is 0x1000000A, which is Canceled, IsCanceled is true, IsEnded is true, IsConfirmed is true, and IsWaiting is false even though the Enqueued bit is set in the state number. Status still returns 0x5000000A.

For a paused request the status is 0x08000005. A test against Accepted through a bitwise and yields 1 today, which looks like a match. Under the new members IsWaiting is false, IsRunning and IsPaused are true, and State equals the raw value because there is no confirmation flag to clear. A confirmed Processed value, 0x50000006, gives IsProcessed true and IsCanceled false.

The odd values deserve a defined answer as well. ConfirmedFlag alone reduces to None, so it is confirmed and nothing else. EndFlag alone counts as ended but neither processed nor canceled, and RunningFlag alone counts as running but not paused. I do not throw for such combinations. A monitoring client should be able to show a strange status, and these are questions about a value, not validation of it.

Serialization is the constraint I watch most closely, because MuxRequestInfo is marked Serializable and crosses the remoting boundary. All the new members are computed from m_status on access, so I add no field and the serialized shape stays the same. I also leave the enum members and their numbers alone. A mask member inside the enum would have been possible, but it would sit among the states as though a request could have it, so the mask stays private to the helper.

The comments need to follow the code. The enum summary now points to the helper instead of telling readers to do the comparison themselves. The remark about ConfirmedFlag sits above Canceled today, where documentation tools attach it to the wrong member, so I move it to ConfirmedFlag and give the two phase flags a short description each. Status gets a warning that it may include the confirmation flag, since existing comparisons against it keep working exactly as before and callers should know which property to choose.

A test should run every named state through the helper, once plain and once combined with ConfirmedFlag, and check that only IsConfirmed differs between the two. It should pin that Canceled is not waiting, that Paused is both running and paused, and that None answers false to every question. One more check should build a MuxRequestInfo with a confirmed Canceled status and verify that State and IsCanceled see through the flag while Status returns the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable values that cross the remoting boundary of IMuxRemotingService.
  * MuxEnqueueStruct carries a request in, and MuxRequestInfo returns a read-only snapshot of one
- * request with a list of TSProcessStatusInfo entries. Two enums encode service and request state.
+ * request with a list of TSProcessStatusInfo entries. Two enums encode service and request state,
+ * and MuxRequestStatusUtil takes the packed request status apart.
  * MuxRemotingException writes its integer error code into serialization data so the code survives
  * marshalling, and MuxRemotingConsts holds default port and path values.
  */
@@ -118,6 +119,10 @@
 	#endregion
 	//--------
 	#region MuxRequestInfo
+	/// <summary>
+	/// Snapshot of one request. The state properties (State, IsWaiting and so on) are computed from
+	/// the status on each access and add nothing to the serialized data.
+	/// </summary>
 	[Serializable]
 	public class MuxRequestInfo
 	{
@@ -154,6 +159,10 @@
 		//--------
 		public Guid Guid { get { return m_guid; } }
 		public string Request { get { return m_request; } }
+		/// <summary>
+		/// Raw status value, which may carry ConfirmedFlag on top of the state. Compare State, not
+		/// Status, with a named member when confirmation does not matter.
+		/// </summary>
 		public MuxRequestStatus Status { get { return m_status; } }
 		public DateTime AcceptTime { get { return m_acceptTime; } }
 		public DateTime StartProcessTime { get { return m_startProcessTime; } }
@@ -194,6 +203,31 @@
 		//--------
 		#endregion
 		//--------
+		#region properties - request state
+		//--------
+		/// <summary>
+		/// Status without ConfirmedFlag, so it can be compared with the named members.
+		/// </summary>
+		public MuxRequestStatus State { get { return MuxRequestStatusUtil.GetState( m_status ); } }
+		/// <summary>
+		/// True while the request is accepted or queued and processing has not begun.
+		/// </summary>
+		public bool IsWaiting { get { return MuxRequestStatusUtil.IsWaiting( m_status ); } }
+		/// <summary>
+		/// True from the start of processing to its end, pauses included.
+		/// </summary>
+		public bool IsRunning { get { return MuxRequestStatusUtil.IsRunning( m_status ); } }
+		public bool IsPaused { get { return MuxRequestStatusUtil.IsPaused( m_status ); } }
+		/// <summary>
+		/// True once the request is over, whether it was processed or canceled.
+		/// </summary>
+		public bool IsEnded { get { return MuxRequestStatusUtil.IsEnded( m_status ); } }
+		public bool IsProcessed { get { return MuxRequestStatusUtil.IsProcessed( m_status ); } }
+		public bool IsCanceled { get { return MuxRequestStatusUtil.IsCanceled( m_status ); } }
+		public bool IsConfirmed { get { return MuxRequestStatusUtil.IsConfirmed( m_status ); } }
+		//--------
+		#endregion
+		//--------
 		#region constructors
 		//--------
 		public MuxRequestInfo( 
@@ -296,6 +330,102 @@
 	}
 	#endregion
 	//--------
+	#region MuxRequestStatusUtil
+	/// <summary>
+	/// Decodes MuxRequestStatus values, which pack a state number, a phase flag and the
+	/// confirmation flag into one integer. All members are static; the class is never instantiated.
+	/// </summary>
+	public sealed class MuxRequestStatusUtil
+	{
+		//--------
+		#region fields - MuxRequestStatusUtil
+		//--------
+		/// <summary>
+		/// Everything but ConfirmedFlag. The phase flags stay in, because the named members such
+		/// as Paused and Canceled contain them.
+		/// </summary>
+		private const MuxRequestStatus StateMask = ~MuxRequestStatus.ConfirmedFlag;
+		//--------
+		#endregion
+		//--------
+		#region constructors
+		//--------
+		private MuxRequestStatusUtil() {}
+		//--------
+		#endregion
+		//--------
+		#region exact state
+		//--------
+		/// <summary>
+		/// Returns the status without ConfirmedFlag: Canceled|ConfirmedFlag gives Canceled.
+		/// </summary>
+		public static MuxRequestStatus GetState( MuxRequestStatus status )
+		{
+			return status & StateMask;
+		}
+		//--------
+		public static bool IsPaused( MuxRequestStatus status )
+		{
+			return GetState( status ) == MuxRequestStatus.Paused;
+		}
+		//--------
+		public static bool IsProcessed( MuxRequestStatus status )
+		{
+			return GetState( status ) == MuxRequestStatus.Processed;
+		}
+		//--------
+		public static bool IsCanceled( MuxRequestStatus status )
+		{
+			return GetState( status ) == MuxRequestStatus.Canceled;
+		}
+		//--------
+		#endregion
+		//--------
+		#region phase
+		//--------
+		/// <summary>
+		/// True for the states before processing. They share no flag, so they are listed; None is
+		/// not a waiting state.
+		/// </summary>
+		public static bool IsWaiting( MuxRequestStatus status )
+		{
+			switch ( GetState( status ) )
+			{
+				case MuxRequestStatus.Accepted:
+				case MuxRequestStatus.Enqueued:
+				case MuxRequestStatus.WaitingToProcess:
+					return true;
+				default:
+					return false;
+			}
+		}
+		//--------
+		/// <summary>
+		/// True for Processing and for Paused; use IsPaused to tell them apart.
+		/// </summary>
+		public static bool IsRunning( MuxRequestStatus status )
+		{
+			return ( status & MuxRequestStatus.RunningFlag ) != 0;
+		}
+		//--------
+		/// <summary>
+		/// True for Processed and for Canceled, confirmed or not.
+		/// </summary>
+		public static bool IsEnded( MuxRequestStatus status )
+		{
+			return ( status & MuxRequestStatus.EndFlag ) != 0;
+		}
+		//--------
+		public static bool IsConfirmed( MuxRequestStatus status )
+		{
+			return ( status & MuxRequestStatus.ConfirmedFlag ) != 0;
+		}
+		//--------
+		#endregion
+		//--------
+	}
+	#endregion
+	//--------
 	#region MuxRequestStatus
 	[Serializable]
 	[Flags]
@@ -304,26 +434,34 @@
         /// <summary>
         /// Low bits hold a state number, not independent bits: Accepted|Enqueued equals
         /// WaitingToProcess (3). High bits are flags, so (status &amp; RunningFlag) != 0 matches
-        /// both Processing (0x08000004) and Paused (0x08000005). Compare the low part for the exact
-        /// state.
+        /// both Processing (0x08000004) and Paused (0x08000005). Do not mask with the low members:
+        /// Canceled &amp; Enqueued is not zero. MuxRequestStatusUtil gives the exact state and
+        /// the phase of a value.
         /// </summary>
         None								= 0x00000000,
         Accepted							= 0x00000001, 
         Enqueued							= 0x00000002, 
         WaitingToProcess					= 0x00000003, 
         //--------
+        /// <summary>
+        /// Phase flag contained in Processing and Paused; not a state of its own.
+        /// </summary>
         RunningFlag							= 0x08000000, 
         Processing							= 0x00000004|RunningFlag, 
         Paused								= 0x00000005|RunningFlag, 
         //--------
+        /// <summary>
+        /// Phase flag contained in Processed and Canceled; not a state of its own.
+        /// </summary>
         EndFlag								= 0x10000000, 
         Processed							= 0x00000006|EndFlag, 
-        /// <summary>
-        /// ConfirmedFlag has no named combination and is meant to be ORed onto another state, e.g.
-        /// Processed|ConfirmedFlag is 0x50000006.
-        /// </summary>
         Canceled							= 0x0000000A|EndFlag, 
         //--------
+        /// <summary>
+        /// Has no named combination and is meant to be ORed onto another state, e.g.
+        /// Processed|ConfirmedFlag is 0x50000006. Such a value no longer equals Processed;
+        /// MuxRequestStatusUtil.GetState removes the flag before a comparison.
+        /// </summary>
         ConfirmedFlag						= 0x40000000, 
     }
 	#endregion
